When a sound is requested as a placeholder while an earlier request for the same file is still loading, the later requester gets the silent clip and never hears of the real one, so it stays mute. Every request that arrives during a sound load started here should receive the result of that load, once per callback. One callback failing must not cost the others their clip; such failures should go to the Unity log instead of reaching the loader. When one load serves several requesters, one giving the clip up must not unload it for the rest.

The weak spot is the placeholder branch of `_LoadFunc`. It builds `fullPath`, asks `ResourcesUtils.IsLoadingAsset(fullPath, out itm)`, and starts an async load only if the answer is no. If the path is already loading, nothing happens with `asyncCallback` at all. It is not stored, not chained to the running load and not called later. The caller gets the shared empty clip and has no way to learn that the real one has arrived.

Take two placeholder requests for an MP3 at "bgm/town", with callbacks A and B, where B arrives while A's load is in flight. Under the present lines the load ends in a lambda that runs `asyncCallback(clip)`, and that `asyncCallback` is A's. A receives the clip. B was given the empty clip and is never called, so whatever stands behind B plays silence until something asks again. That can probably happen when a buffer is evicted while it still holds the empty clip and its sound is then wanted again before the load ends.

The cause is that the completion lambda captures exactly one callback, while nothing records who else is interested. So I want a small table, `_clipWaiters`, from full path to the list of callbacks waiting for it. The request that starts a load registers itself there, a request that finds the load in flight adds itself, and completion hands the result to the whole list. With the same two requests, A and B are both called with the town clip, in the order they asked.

The obvious alternative is the `AsyncActionItem` that `IsLoadingAsset` already hands back through `itm`. Chaining onto it might work, but that depends on its members and on when the loader drops it, which these lines do not settle. Another option is to call `AsyncLoadAsset` for every request and let the loader merge duplicates. The present check exists precisely to avoid a second request, so I keep it and do the bookkeeping here.

Registration has to come before `AsyncLoadAsset` is called. The comment in the lambda already allows for a load that completes synchronously, and in that case the list must exist by the time delivery looks for it. The lambda keeps assigning the captured `clip` first, so a synchronous completion still lets the starting request return the real clip.

I keep the decision to start a load on `IsLoadingAsset` and not on the presence of a waiter list. If a load ever dies without calling back, its list stays behind, and treating that list as proof of a running load would mute the path for good. As it is, the next request finds the path not loading, joins the leftover list and starts a fresh load, which then serves the old waiters too.

There is one case I leave alone. If the path is loading but has no list, some other part of the program started that load and I have no completion to hook into. Adding a waiter there would create a list nobody is bound to empty, so the caller gets the empty clip, as it does now. The new comment says so plainly.

Delivery removes the list from the table before calling anybody. A callback that requests the same path again then cannot modify the list being walked. If two loads of one path do overlap, the first to finish serves everyone, and the second finds no list and returns quietly.

Repeated requests need some thought as well. A requester may ask again with the same callback while it is waiting, and today that second ask is simply ignored. `_AddClipWaiter` skips a callback already in the list, and delegate equality on target and method covers method groups. A lambda that captures fresh locals on every call would not compare equal and would be delivered several times, so how the requesting side builds its callback still has to be checked.

With several callbacks per load, an exception in the first would deny the clip to the rest. Each call therefore gets its own try block, and a failure goes to `Debug.LogException`. This is a visible difference even for a single requester, because today the exception travels up into the loader. I accept that, since losing other sounds over one bad listener would bring back the very fault I am removing.

Serving several requesters from one load creates a new hazard in `_UnloadFunc`. Right now it calls `Resources.UnloadAsset` on any clip except the shared empty one. If A and B both hold the town clip and A gives it up, B is left with an unloaded asset. So I count holders: delivery to two callbacks records one extra holder, A's release uses that up and leaves the asset loaded, and B's release unloads it. Both calls still clear the reference and return true, just as the empty clip does today. If the same clip is delivered again while extra holders are on record, the new ones are added to the count.

The count is keyed by `GetInstanceID()` and not by the clip itself, because a static table of clips would keep them referenced and defeat Unity's own cleanup of unused assets. A clip delivered to a single callback gets no entry, so the common path unloads on first release as before. The price is that a requester which receives the clip and never releases it costs one skipped unload. The entry is used up by that release, so with two requesters the next load and release of the clip unload normally. Clips from the synchronous path are not counted on their own.

The public surface does not move. `ClientProxy` calls `InitializeCache()` and the cutscene and loading code call `SetGCEnabled`, and neither signature is touched. The header says that evicting a buffer unloads its clip, and so does the comment in the eviction lambda. Both are no longer strictly true for a shared clip, so both need rewording.

A test should make two placeholder requests with distinct callbacks during one load and expect both to be called once with the same clip, and with null when the load fails. It should repeat a request with the same callback and expect one call, and let the first callback throw and still expect the second to be served. For release, it should hand one clip to two callbacks, release it once and find the asset loaded, then release it again and find it unloaded. A load that completes synchronously deserves its own case, because that is where the order of registration matters.

@@ -2,11 +2,14 @@
  * Sets up the audio clip cache behind UniSoundBuffer. It installs load and unload functions into
  * UniSoundBuffer's static hooks and replaces its cache with a ten-entry DataCache whose sweeping
  * can be switched off globally. A buffer holding a clip with a positive reference count is kept;
- * any other buffer is collectable, and evicting one unloads its clip. Clips load synchronously by
- * path and extension. A placeholder request instead starts an async load, returns the shared empty
- * clip at once and delivers the real clip through a callback.
+ * any other buffer is collectable, and evicting one releases its clip. Clips load synchronously by
+ * path and extension. A placeholder request instead starts an async load, or joins the one already
+ * started here for the same path, returns the shared empty clip at once and delivers the real clip
+ * through a callback. A clip delivered to several callbacks by one load stays loaded until each of
+ * them has released it; any other clip is unloaded on its first release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -39,6 +42,19 @@
 			_GcSweepingStrategy.enabled = enabled;
 		}
 
+		/// <summary>
+		/// Callbacks waiting for an async load started by _LoadFunc, by full asset path and in the
+		/// order they asked.
+		/// </summary>
+		private static readonly Dictionary<string, List<Action<AudioClip>>> _clipWaiters = new Dictionary<string, List<Action<AudioClip>>>();
+
+		/// <summary>
+		/// How many holders a shared clip has beyond the first, by instance id. A clip that is not
+		/// listed is unloaded on its next release. Ids are used instead of the clips themselves, so
+		/// that this table never keeps a clip referenced.
+		/// </summary>
+		private static readonly Dictionary<int, int> _extraHolders = new Dictionary<int, int>();
+
 		public static void InitializeCache()
 		{
 			_loader = _LoadFunc;
@@ -51,7 +67,7 @@
 				new _GcSweepingStrategy(),		// GC策略
 				null,				// 分代管理
 				(buf) => {
-					// Evicting a buffer unloads its clip.
+					// Evicting a buffer releases its clip, which unloads it unless it is shared.
 					if (buf.m_clip != null) _UnloadFunc(ref buf.m_clip);
 				}
 				, Collectable
@@ -73,18 +89,27 @@
 			{ 
 				AsyncActionItem itm = null;
 				string fullPath = ResourcesUtils.GetAssetFullPath(dataPath, GetSoundSourceTypeExt(type));
-				// No new request starts if the same full path is already loading; the empty clip
-				// is returned either way.
-				if (!ResourcesUtils.IsLoadingAsset(fullPath, out itm))
-				{
+				// No new request starts if the same full path is already loading; the caller then
+				// waits for the load in flight. The empty clip is returned while a load is pending.
+				if (ResourcesUtils.IsLoadingAsset(fullPath, out itm))
+				{
+					// A load that was not started here has no waiters to join, and its clip is not
+					// delivered to this caller.
+					if (_clipWaiters.ContainsKey(fullPath)) _AddClipWaiter(fullPath, asyncCallback);
+				}
+				else
+				{
+					// Registered first, because the load may complete before AsyncLoadAsset returns.
+					// Waiters left over from a load that never called back are served as well.
+					_AddClipWaiter(fullPath, asyncCallback);
 					uint guid = 0;
 					ResourcesManager.sharedInstance.AsyncLoadAsset(dataPath, GetSoundSourceTypeExt(type),
 						out guid,
 						(o, ab) => {
 							// Runs after this method returns unless the load completes
-							// synchronously, and may pass null to asyncCallback.
+							// synchronously, and may pass null to the waiting callbacks.
 							clip = o as AudioClip;
-							asyncCallback(clip);
+							_DeliverClip(fullPath, clip);
 						});
 				}
 			}
@@ -103,13 +128,79 @@
 		{
 			if (clip != null)
 			{
-				// The shared empty clip is never unloaded, but the reference is still cleared and
-				// true returned.
-				if(clip != UniSoundSystem.emptyAudioClip)
+				// The shared empty clip is never unloaded, and a clip with other holders is not
+				// unloaded yet, but the reference is still cleared and true returned.
+				if(clip != UniSoundSystem.emptyAudioClip && _ReleaseHolder(clip))
 					Resources.UnloadAsset(clip);
 				clip = null;
 				return true;
 			}
+			return false;
+		}
+
+		private static void _AddClipWaiter(string fullPath, Action<AudioClip> callback)
+		{
+			List<Action<AudioClip>> waiters;
+			if (!_clipWaiters.TryGetValue(fullPath, out waiters))
+			{
+				waiters = new List<Action<AudioClip>>();
+				_clipWaiters.Add(fullPath, waiters);
+			}
+			// Asking again with the same callback does not deliver the clip to it twice.
+			if (!waiters.Contains(callback)) waiters.Add(callback);
+		}
+
+		/// <summary>
+		/// Hands the result of a finished load, null if it failed, to every callback waiting for it.
+		/// </summary>
+		private static void _DeliverClip(string fullPath, AudioClip clip)
+		{
+			List<Action<AudioClip>> waiters;
+			// An overlapping load of the same path may have served the waiters already.
+			if (!_clipWaiters.TryGetValue(fullPath, out waiters)) return;
+			// Removed first, so that a callback may request the same path again.
+			_clipWaiters.Remove(fullPath);
+
+			// Counted first, since a callback may release the clip at once.
+			if (clip != null) _AddHolders(clip, waiters.Count);
+
+			for (int i = 0; i < waiters.Count; i++)
+			{
+				try
+				{
+					waiters[i](clip);
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not keep the clip from the others.
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private static void _AddHolders(AudioClip clip, int count)
+		{
+			int id = clip.GetInstanceID();
+			int extra;
+			if (_extraHolders.TryGetValue(id, out extra))
+				_extraHolders[id] = extra + count;
+			else if (count > 1)
+				_extraHolders.Add(id, count - 1);
+		}
+
+		/// <summary>
+		/// Gives up one hold on the clip. Returns true if no other holder is known, so that the
+		/// clip can be unloaded.
+		/// </summary>
+		private static bool _ReleaseHolder(AudioClip clip)
+		{
+			int id = clip.GetInstanceID();
+			int extra;
+			if (!_extraHolders.TryGetValue(id, out extra)) return true;
+			if (extra > 1)
+				_extraHolders[id] = extra - 1;
+			else
+				_extraHolders.Remove(id);
 			return false;
 		}
 
